When more than one achievement unlocks at the same moment (for example reaching level 5 just as the play-time goal is met), every banner is started at once on the single shared banner object. The animations fight each other, the sound restarts, and only the last title is ever readable, so the player never learns about the others. Achievement banners should appear one after another in unlock order, each for its full time. Every unlock should still be saved straight away, and an unknown achievement number should not pop up a banner with a stale title.

Today AchivShow does everything in one coroutine. It activates AchivObj, puts it at local y = -150, starts an iTween MoveTo up to y = 0 over 0.4 s, and then runs a ten-branch if chain on nr. Each branch calls Save.SaveBool with the matching "AchivN" key and writes Master.AchivNT into AchivTytul.text. After that it plays audioAchiv on this component's audio source, waits 3 s, moves the banner back to -150, waits 0.5 s and deactivates it. Its own summary already admits that all calls share one banner object, so two running at once animate it against each other.

SprawdzanieAchivmentow is where that happens. It checks ten conditions independently and calls StartCoroutine(AchivShow(n)) for every one that passes in the same call. Take a call where Lewel is exactly 5, Master.Achiv1 is false, PlayTime is at least 600 and Master.Achiv2 is false. Two coroutines start in the same frame. Both reset the banner to -150, both start a MoveTo on it, the second overwrites the title with Master.Achiv2T, and the second audio.Play restarts the clip. Three seconds later both slide the banner out and hide it. The player sees one banner showing achievement 2 and never sees achievement 1. Both unlocks are saved, so nothing is lost, but the announcement is.

What I want is a queue in front of the banner. Any number of achievements may be reported. Their saves happen immediately, and their titles wait their turn. One call at a time owns AchivObj and shows the titles in order, each for the same 0.4 s in, 3 s on screen and 0.5 s out that a single banner gets today. In the example above, the new code shows Master.Achiv1T for about 3.5 s, then slides in Master.Achiv2T for another 3.5 s. That is roughly seven seconds of banners with no overlap.

I considered changing SprawdzanieAchivmentow so that it collects the passing numbers and starts a single coroutine. That fixes only that caller. AchivShow is public and virtual, and other scripts probably start it too, so a collision between a banner from elsewhere and one from this check would remain. Putting the queue inside AchivShow itself keeps the call shape StartCoroutine(AchivShow(n)) working for everyone. SprawdzanieAchivmentow needs no code change at all, only a corrected summary.

The structure I am going with has AchivShow become the entry point and the driver. It first saves the unlock and gets the title through a new private helper. It enqueues the title on a Queue<string>, and if a banner is already being driven by another call, it stops right there. Otherwise it sets a bool, loops while the queue has entries, and runs a private PokazAchiv(string) coroutine for each dequeued title through yield return StartCoroutine(...). When the queue is empty it clears the bool. I use StartCoroutine for the nested wait rather than yielding the IEnumerator directly, because the explicit form is the one that is certain to be waited on by this engine version.

PokazAchiv is the old AchivShow body with the if chain replaced by a single assignment of the passed title to AchivTytul.text. Keeping the original body unindented and intact means the timings, positions, ease types and audio settings stay exactly as they are now. Only the source of the title changes.

The save moves into a helper, ZapiszAchiv, which keeps the same ten comparisons against nr. Each branch makes the same Save.SaveBool call with the same key and value as before, and returns the matching title. It returns null for any other number. Comparisons stay as float equality on nr, as in the original, so a value like 1.5 still matches nothing. I deliberately do not cast to int, which would quietly turn 1.5 into achievement 1. The save happens when the achievement is reported, not when its banner finally comes up. Otherwise a player who quits while a banner is still queued would have Master.AchivN set in memory but never written. The stored key and value are unchanged, so saved data reads the same.

The ordering within one frame works out as follows. The first call sets achivWyswietlany, enters the loop and dequeues its own title before its first real yield. A second call in the same frame enqueues its title, sees the flag and ends. When the first banner's PokazAchiv finishes, the loop sees Count 1 and shows the second. A call that arrives while the last banner is sliding out also lands safely. The driver has not cleared the flag yet, so the new title is picked up by the same loop.

Pausing is still fine. Pauza sets Time.timeScale to 0, which freezes the WaitForSeconds in PokazAchiv and the driver with it, so the queue simply resumes with the game. One weakness is that if this component's coroutines were stopped mid-banner, for example by deactivating the object, achivWyswietlany would stay true and later titles would queue forever. Nothing in these lines stops coroutines, and the object is probably only torn down with the scene, where a new instance starts with a fresh queue and a cleared flag. Whether any other part of the partial class calls StopAllCoroutines still has to be checked. I am not adding an OnDisable here, because another part of the partial class might already define one.

There is one caller-visible difference I am choosing on purpose. AchivShow with a number outside 1 to 10 used to slide the banner in with whatever title was left from before, play the sound and save nothing. Now it saves nothing and shows nothing, because a queued bogus entry would otherwise hold up real banners for 3.5 s with a misleading title. For example, AchivShow(11) today produces a 3.5 s banner with the previous text. Under the new lines it ends at once. Within the check routine only 1 to 10 are ever passed, so that path is unaffected.

A related edge is a title that is itself null in Master. The helper's null return would then read as "unknown" and skip the banner. The titles are probably fixed strings set up front, so I accept that rather than add an out parameter. I also do not add a delay between banners. The outgoing MoveTo takes 0.4 s and PokazAchiv already waits 0.5 s before hiding, so the tween has finished when the next banner resets the position to -150.

The supporting pieces are small. There is a using for System.Collections.Generic for Queue<T>, since the file only imports System.Collections and UnityEngine. There are two private fields next to the other achievement fields. These are not serialized, so the Inspector and scene setup code that assigns AchivObj and AchivTytul are untouched. Finally, AchivShow's summary and SprawdzanieAchivmentow's summary need rewording. The latter currently says several unlocks start "one banner coroutine for each". Each call still starts a coroutine, but only one of them shows anything at a time, and its claim that a flag is set before its banner starts now means before it is queued.

A test should pin down a few cases. Two AchivShow calls started in the same frame must produce two banners in order, with AchivTytul.text showing the first title during the first 3.4 s and the second after the first hides. Both Save.SaveBool calls must happen in that first frame. A call with an out-of-range number must not activate AchivObj. A call made after the queue has drained must start a fresh banner rather than being swallowed, which checks that the flag is cleared. A pause of any length between two queued banners must not lose or reorder them.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class Organizer : MonoBehaviour {
@@ -207,6 +208,14 @@
     public UILabel AchivTytul;
     public GameObject AchivObj;
     public AudioClip audioAchiv;
+    /// <summary>
+    /// Titles of unlocked achievements waiting for the shared banner, in the order they unlocked.
+    /// </summary>
+    private Queue<string> kolejkaAchiv = new Queue<string>();
+    /// <summary>
+    /// Set while one AchivShow call is showing the queued banners one after another.
+    /// </summary>
+    private bool achivWyswietlany;
     public bool Destroued30Enemis;
     public bool Destroued50Enemis;
     public bool Destroued65Enemis;
@@ -484,12 +493,30 @@
     }
 
     /// <summary>
-    /// Slides the achievement banner up from y = -150 to 0 over 0.4 s, saves the unlock under key
-    /// "Achiv" plus the number, shows its title, and after 3 s slides it back and hides it. A
-    /// number outside 1 to 10 saves nothing and leaves the previous title. All calls share one
-    /// banner object, so two running at once animate it against each other.
+    /// Saves the unlock under key "Achiv" plus the number at once and queues its title. Banners
+    /// share one object, so they are shown one at a time in the order they were queued, each for
+    /// about 3.5 s. A call made while a banner is on screen only queues its title and ends; the
+    /// call already showing banners shows it afterwards. A number outside 1 to 10 saves nothing
+    /// and shows no banner.
     /// </summary>
     public virtual IEnumerator AchivShow(float nr) {
+        string tytul = ZapiszAchiv(nr);
+        if (tytul == null) yield break;
+        kolejkaAchiv.Enqueue(tytul);
+        // Only one call at a time drives the banner; any other leaves its title for that call.
+        if (achivWyswietlany) yield break;
+        achivWyswietlany = true;
+        while (kolejkaAchiv.Count > 0) {
+            yield return StartCoroutine(PokazAchiv(kolejkaAchiv.Dequeue()));
+        }
+        achivWyswietlany = false;
+    }
+
+    /// <summary>
+    /// Slides the achievement banner up from y = -150 to 0 over 0.4 s with the given title, and
+    /// after 3 s slides it back and hides it once the 0.5 s exit wait is over.
+    /// </summary>
+    private IEnumerator PokazAchiv(string tytul) {
         AchivObj.SetActive(true);
         Vector3 pozycja = AchivObj.transform.localPosition;
         pozycja.y = -150;
@@ -502,46 +529,7 @@
         wjazd.Add("easetype", "easeInOutQuad");
         iTween.MoveTo(AchivObj, wjazd);
 
-        if (nr == 1) {
-            Save.SaveBool("Achiv1", Master.Achiv1);
-            AchivTytul.text = Master.Achiv1T;
-        }
-        if (nr == 2) {
-            Save.SaveBool("Achiv2", Master.Achiv2);
-            AchivTytul.text = Master.Achiv2T;
-        }
-        if (nr == 3) {
-            Save.SaveBool("Achiv3", Master.Achiv3);
-            AchivTytul.text = Master.Achiv3T;
-        }
-        if (nr == 4) {
-            Save.SaveBool("Achiv4", Master.Achiv4);
-            AchivTytul.text = Master.Achiv4T;
-        }
-        if (nr == 5) {
-            Save.SaveBool("Achiv5", Master.Achiv5);
-            AchivTytul.text = Master.Achiv5T;
-        }
-        if (nr == 6) {
-            Save.SaveBool("Achiv6", Master.Achiv6);
-            AchivTytul.text = Master.Achiv6T;
-        }
-        if (nr == 7) {
-            Save.SaveBool("Achiv7", Master.Achiv7);
-            AchivTytul.text = Master.Achiv7T;
-        }
-        if (nr == 8) {
-            Save.SaveBool("Achiv8", Master.Achiv8);
-            AchivTytul.text = Master.Achiv8T;
-        }
-        if (nr == 9) {
-            Save.SaveBool("Achiv9", Master.Achiv9);
-            AchivTytul.text = Master.Achiv9T;
-        }
-        if (nr == 10) {
-            Save.SaveBool("Achiv10", Master.Achiv10);
-            AchivTytul.text = Master.Achiv10T;
-        }
+        AchivTytul.text = tytul;
         audio.clip = audioAchiv;
         audio.pitch = 1;
         audio.volume = 1;
@@ -559,8 +547,57 @@
     }
 
     /// <summary>
-    /// Each achievement flag is set before its banner starts, so later calls skip it and it unlocks
-    /// only once. Several can unlock in the same call, which starts one banner coroutine for each.
+    /// Saves the unlock for achievement nr under key "Achiv" plus the number and returns its title,
+    /// or returns null without saving anything for a number outside 1 to 10.
+    /// </summary>
+    private string ZapiszAchiv(float nr) {
+        if (nr == 1) {
+            Save.SaveBool("Achiv1", Master.Achiv1);
+            return Master.Achiv1T;
+        }
+        if (nr == 2) {
+            Save.SaveBool("Achiv2", Master.Achiv2);
+            return Master.Achiv2T;
+        }
+        if (nr == 3) {
+            Save.SaveBool("Achiv3", Master.Achiv3);
+            return Master.Achiv3T;
+        }
+        if (nr == 4) {
+            Save.SaveBool("Achiv4", Master.Achiv4);
+            return Master.Achiv4T;
+        }
+        if (nr == 5) {
+            Save.SaveBool("Achiv5", Master.Achiv5);
+            return Master.Achiv5T;
+        }
+        if (nr == 6) {
+            Save.SaveBool("Achiv6", Master.Achiv6);
+            return Master.Achiv6T;
+        }
+        if (nr == 7) {
+            Save.SaveBool("Achiv7", Master.Achiv7);
+            return Master.Achiv7T;
+        }
+        if (nr == 8) {
+            Save.SaveBool("Achiv8", Master.Achiv8);
+            return Master.Achiv8T;
+        }
+        if (nr == 9) {
+            Save.SaveBool("Achiv9", Master.Achiv9);
+            return Master.Achiv9T;
+        }
+        if (nr == 10) {
+            Save.SaveBool("Achiv10", Master.Achiv10);
+            return Master.Achiv10T;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each achievement flag is set before its banner is queued, so later calls skip it and it
+    /// unlocks only once. Several can unlock in the same call; each is saved at once and their
+    /// banners follow one another in the order checked here.
     /// The level checks use exact equality, so they hold only while Lewel is exactly 5, 20, 30 or
     /// 50.
     /// </summary>
